The coverage object hands out only raw attributes of the eligibility response. Every screen must therefore assemble the subscriber's name, the city line and the plan or group with its id for itself. Missing parts easily leave stray commas and spaces, the date of birth is plain text in one of two layouts, and gender is a bare letter. The coverage should offer these ready to show: parts that are absent leave no trace, the birth date is a real date or nothing, gender is in words, and the covered benefits read as one short text. Every value available today must stay exactly as it is.

The class is a thin reader over one XML element. Each text property returns the matching attribute unchanged, and XmlElement.GetAttribute gives an empty string when the attribute is absent. That is a sound base, but it stops one step short of what a reader of the coverage wants. A person looking at benefits wants a name, an address line, a plan and a birth date, and today each of those has to be built or parsed from the raw properties by whoever asks.

The city line shows the cost. The benefits page builds it by adding the city, a comma and a space, the state, a space and the zip. With city Austin, state TX and zip 78701 that is fine. With the city absent it becomes ", TX 78701", and with all three absent it is a lone comma followed by two spaces. A payer's response need not fill every field, so partial addresses are an ordinary case that belongs with the data.

The date of birth has a similar problem. DOB is a string and its comment promises yyyyMMdd, yet the dispensable search parses it as either yyyyMMdd or yyyy-MM-dd. So the knowledge of which layouts occur sits with a consumer, and the comment here is narrower than what that consumer prepares for. I want that rule in the class that owns the value, and the comment on DOB has to name both layouts.

I consider changing the existing properties, for example letting DOB return a DateTime or Gender return a word. That would break the search, which passes DOB to TryParseExact, and would alter what the page prints for Gender. Additional properties beside the raw ones avoid both: callers keep what they have and move over when it suits them. It does mean the page keeps its own city line until someone switches it, which is a separate step.

Another way would be to put the formatting into the page. The page already encodes and lays out, so it is tempting, but the joining rules concern which attributes belong together and not markup. Kept here they return plain text, and the page still has to HTML-encode them as it does the raw values. I deliberately put no markup or encoding into the class.

The common need is joining only the parts that are present, so one private helper takes a separator and the parts, skips blank ones and trims the rest. The name becomes first, middle, last and suffix joined by spaces. I choose that order over last name first because a single separator then covers every combination of gaps; with a comma form, a suffix without a last name would need a rule of its own. If middle name and suffix are absent, the result is the first and last name with exactly one space between them.

The city line uses the helper twice: state and zip are joined with a space, and that result is joined to the city with a comma. City absent, TX and 78701 gives "TX 78701". City Austin with neither of the others gives "Austin", because the inner join is empty and is skipped in turn. All three absent gives an empty string, so a caller can test for that and leave the line out.

For the birth date I return a nullable DateTime, parsed exactly in the two layouts with the invariant culture. "19800229" and "1980-02-29" both give 29 February 1980, while "19810229", an empty string and free text give null. Null is better than an exception here, since a malformed date in a stored response should not stop the rest of the coverage from being shown. Using the invariant culture keeps the user's regional settings out of the parsing, and the caller picks the display format.

Gender is documented as M, F or U, so those three map to Male, Female and Unknown. Anything else comes back as received, and an absent attribute therefore stays empty. I do not want to turn a blank into Unknown: U is a statement by the sender, while a blank says nothing was sent. The match is exact, so a lower-case m would appear as m, which at least shows the reader what is stored.

Health plan and group each have a name and an id, and they share a second small helper. With both present the text is the name followed by the id in parentheses, so GOLD PLAN and 1234 give "GOLD PLAN (1234)". With only one present that one stands alone, with no empty parentheses. This matters because an id without a name is still useful to someone on the phone with a payer.

The two eligibility flags become one text: "Retail, Mail order", either one alone, or empty when neither is set. It follows only these two flags and does not look at HasCoverage. The benefits page already tests HasCoverage by itself, and mixing that in would hide a response whose flags contradict each other. The class summary says that the values are the element's attributes, which will no longer be the full truth, so it has to mention the values put together from them as well. The flag wording in that summary remains correct.

Tests should pin down the gaps more than the full cases: the city line for each missing part and for none present, a name without middle name and suffix, a plan with only an id, both date layouts plus an impossible date, a blank gender next to U, and the four combinations of the flags. One more check is worth having, that the raw DOB, Gender and Zip still return the attribute text untouched, including any surrounding spaces, because trimming happens only in the composed values. Nothing stored changes, as every new value is computed from the element on each read.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
     /// The coverage element of a Surescripts eligibility response (271) as stored with the
-    /// patient's eligibility: its values are the element's attributes; flags are "Y" or "true".
+    /// patient's eligibility: its values are the element's attributes as received, or are put
+    /// together from them for display; flags are "Y" or "true".
     /// </summary>
     public class eRxRXBenefitsCoverage
     {
@@ -33,6 +37,9 @@
         /// <summary>The subscriber's name suffix.</summary>
         public string SubscriberSuffix { get { return coverage.GetAttribute("subscriberSuffix"); } }
 
+        /// <summary>The subscriber's name as "First Middle Last Suffix", without the parts that are missing.</summary>
+        public string SubscriberFullName { get { return JoinPresent(" ", SubscriberFirstName, SubscriberMiddleName, SubscriberLastName, SubscriberSuffix); } }
+
         /// <summary>Address line 1.</summary>
         public string Address1 { get { return coverage.GetAttribute("address1"); } }
 
@@ -48,11 +55,40 @@
         /// <summary>ZIP code.</summary>
         public string Zip { get { return coverage.GetAttribute("zip"); } }
 
-        /// <summary>Date of birth (yyyyMMdd).</summary>
+        /// <summary>The last address line as "City, State Zip", without the parts that are missing.</summary>
+        public string CityStateZip { get { return JoinPresent(", ", City, JoinPresent(" ", State, Zip)); } }
+
+        /// <summary>Date of birth as received (yyyyMMdd or yyyy-MM-dd).</summary>
         public string DOB { get { return coverage.GetAttribute("dob"); } }
+
+        /// <summary>The date of birth, or null when it is missing or is not a date.</summary>
+        public DateTime? BirthDate
+        {
+            get
+            {
+                DateTime date;
+                return DateTime.TryParseExact(DOB, new[] { "yyyyMMdd", "yyyy-MM-dd" },
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+            }
+        }
 
         /// <summary>Gender (M, F, U).</summary>
         public string Gender { get { return coverage.GetAttribute("gender"); } }
+
+        /// <summary>The gender in words; anything other than M, F or U is given as received.</summary>
+        public string GenderName
+        {
+            get
+            {
+                switch (Gender)
+                {
+                    case "M": return "Male";
+                    case "F": return "Female";
+                    case "U": return "Unknown";
+                    default: return Gender;
+                }
+            }
+        }
 
         /// <summary>The maintenance type of the response (change, addition, ...).</summary>
         public string maintenanceType { get { return coverage.GetAttribute("maintenanceType"); } }
@@ -69,11 +105,17 @@
         /// <summary>The health plan id.</summary>
         public string HealthPlanID { get { return coverage.GetAttribute("healthPlanID"); } }
 
+        /// <summary>The health plan as "Name (ID)", or whichever of the two is present.</summary>
+        public string HealthPlan { get { return WithID(HealthPlanName, HealthPlanID); } }
+
         /// <summary>The group name.</summary>
         public string GroupName { get { return coverage.GetAttribute("groupName"); } }
 
         /// <summary>The group id.</summary>
         public string GroupID { get { return coverage.GetAttribute("groupID"); } }
+
+        /// <summary>The group as "Name (ID)", or whichever of the two is present.</summary>
+        public string Group { get { return WithID(GroupName, GroupID); } }
 
         /// <summary>The insurance type.</summary>
         public string InsuranceType { get { return coverage.GetAttribute("insuranceType"); } }
@@ -105,6 +147,37 @@
         /// <summary>True when mail order benefits are covered.</summary>
         public bool MailOrderEligibility { get { return Flag("mailOrderEligibility"); } }
 
+        /// <summary>The benefits that are covered, as in "Retail, Mail order"; empty when neither is.</summary>
+        public string CoveredBenefits
+        {
+            get
+            {
+                return JoinPresent(", ",
+                    PharmacyEligibility ? "Retail" : "",
+                    MailOrderEligibility ? "Mail order" : "");
+            }
+        }
+
+        private static string WithID(string name, string id)
+        {
+            name = name.Trim();
+            id = id.Trim();
+            if (name.Length == 0 || id.Length == 0)
+                return name + id;
+            return name + " (" + id + ")";
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    present.Add(part.Trim());
+            }
+            return string.Join(separator, present);
+        }
+
         private bool Flag(string name)
         {
             string value = coverage.GetAttribute(name);
